LEVEL_02 is a location in name only. Apart from the ground and spawn it holds a single Bomber 4 m straight ahead, so choosing it in the locations window gives an almost empty stage, while LEVEL_01 has a full ring of items. Give LEVEL_02 a proper layout of its own: planks, glass, a ride, a lift, a swing, a destroyer with crates, a teleport, rain, balls and some moving scenery. Keep its existing Bomber. LEVEL_01 must be built exactly as it is today, and the parts the two levels share should be built the same way in both.

Locations builds the drop template, registers it as Items/Drop, and then registers two prefabs. BuildLevel1 gets the drop and places about two dozen items on a ring 6 m from the spawn, one per 22° bearing. BuildLevel2 takes no arguments. After the shared Level call it adds one Box named "Bomber" at (0, 0.5, 4) and returns. Its own comment calls that Bomber "the only item". That is the whole gap: the second location has no content apart from its ground, spawn and single Bomber.

Writing a second block of inline construction in the same style as BuildLevel1 would work. It would also copy the parts of BuildLevel1 that already repeat. The lift and the swing are each a Box tagged MovingArea, marked as a trigger, with a Hook child 0.5 m up that carries a Joint. Those two lines appear twice, once for the lift and once for the swing. The two planks are the same Box-plus-Connector call with GroupID 1 and TimeToHide 2, and only the height and NeedHits differ. A new level that uses lifts, swings and planks would repeat those lines a third and fourth time. I would rather pull each repeated construction into a small static builder beside Ride<T>, the helper that already exists for both rides, and use it from both levels.

The builders I need are these. One makes the hooked MovingArea trigger and returns it bare, because the lift and the swing drive it differently: one by path, one by Animation. One makes a plank from a group and a hit count. One makes the teleport trigger with its End created under root. One makes the rain from the drop template with X and Z 2, MaxCount 3 and TimeToGenerate 0.3. One makes the 0.5 m ball with a drag-0.5 body and a Refresher holding a given InitForce. Rain is a type name, so I call that builder Shower to avoid any ambiguity in Add<Rain>. The others get names that do not collide with component types: Hooked, Plank, Portal and Rolling.

LEVEL_01 must not change. Each builder therefore performs the same calls in the same order as the inline code it replaces. For the lift, Box comes first, then Make("Hook") with its Joint, then the caller's Add<MovingArea>, as before. For the plank, the Connector setter still assigns GroupID, NeedHits and TimeToHide in that order. For the teleport, the Box "Teleport" is created before the End object, and End is still made under root at the same position. For the ball, the Box is followed by the Rigidbody and then the Refresher. The `teleport` and `ball` locals disappear from BuildLevel1 because nothing after them uses them.

Take LEVEL_01's lift as an example. Today it is Box("Lift", root, (−0.1, 0.5, −6), one, true, "MovingArea") plus a Hook at local (0, 0.5, 0) with a Joint. After the change, Hooked("Lift", root, (−0.1, 0.5, −6)) produces the same object: a 1 m trigger, the same tag, the same Hook. The caller then adds the same MovingArea with the same three-node path and IsNeedScreenEffect set. For the rain, today's Add<Rain> at (10, 5, 10) with ItemPrefab drop, X 2, Z 2, MaxCount 3 and TimeToGenerate 0.3 becomes Shower(root, (10, 5, 10), drop) with identical fields.

BuildLevel2 needs the drop for its own rain, so it now takes a drop parameter, and Locations passes the same template it already passes to BuildLevel1. That is the only change in Locations apart from its comments. Its summary and the comment above the drop both say the drop goes to LEVEL_01's rain, and both become false, so they now say both locations. The change is invisible from outside. Build and BuildDemos still call Locations with no arguments, so the program's `Scene.BuildDemos()` and `Scene.Build()` calls are unaffected, and both Resources keys stay as they are.

For the layout I deliberately do not copy LEVEL_01's ring. LEVEL_02 uses a wider ring of 8 m with a bearing every 45°, clockwise from above with 0 straight ahead. That matches how LEVEL_01's coordinates read: x = d·sin b, z = d·cos b. The straight lane already holds the Bomber at 4 m, and I keep that Box line exactly as it is, without a renderer. At 45° and 8 m the spot is (5.66, 5.66), because 8·sin 45° ≈ 5.66. The 90° spot is (8, 0), 135° is (5.66, −5.66), 180° is (0, −8), 225° is (−5.66, −5.66), 270° is (−8, 0) and 315° is (−5.66, 5.66).

I assign the lanes as follows. At 45° goes a tower of three group-2 planks at 0.5, 1.5 and 2.5 m, needing 2, 1 and 0 hits. At 90° go two glass panes with the same Connector settings as LEVEL_01's glass. At 135° goes a HarryMetla broom whose path runs along its bearing from 8 m out at 1 m height, to 12 m out at 5 m, to 18 m out at 1 m. Since 12·0.7071 ≈ 8.49 and 18·0.7071 ≈ 12.73, the nodes are (8.49, 5, −8.49) and (12.73, 1, −12.73). At 180° goes the lift, rising from (0, 0.5, −8) to y 4 at z −13 and landing at z −18, with the screen effect. At 225° goes a destroyer of radius 1.5 with two crates each exactly 1 m from it, well inside that radius. At 270° goes the teleport, whose End is 18 m out on the same bearing and 3 m up, at (−18, 3, 0). At 315° goes the swing, with the same 2 s Animation and the restore flag LEVEL_01's swing has.

Beyond the ring I add rain 21 m straight ahead at 5 m height, and two balls at (±12, 0.25, 12) pushed in opposite directions along z. I also add a fan at (0, 4, 14) and a watcher at (8, 3, 14). Everything must stay on the ground that Level builds. That ground is 80 by 80 m, centred 10 m ahead, so it covers x −40 to 40 and z −30 to 50. The furthest points are the broom's end at z −12.73, the lift's at z −18, the teleport's End at x −18 and the rain at z 21, all well inside. The balls rest at y 0.25 on the ground's top at 0, as LEVEL_01's ball does.

Compare the two versions of the prefab. Before, Resources' Locations/LEVEL_02 has ground, spawn, Level and a single Bomber child. After, the same Bomber is there plus the lanes and extras above. Build still sends UpdateItem to every prefab loaded from Locations after both are registered, so the new items are probably picked up by Level in the same way as LEVEL_01's. That remains to be checked against Level's own item scan. The planks use GroupID 2, not 1. Group IDs are probably scoped per level, but a distinct ID costs nothing and avoids any cross-level confusion if they are not.

One subtlety concerns the Ride<T> helper. It sets Root, Path and Effect only for HarryMetla and SparrowLift, so the broom in LEVEL_02 is wired fully. The AutoRotate fan uses the same four fields as LEVEL_01's. I leave out the Mover and the Shuttle, which rely on SendMessage calls after Add, to keep the second level free of order-dependent setup.

A test should pin two things. First, LEVEL_01's object tree and component fields must be unchanged, with child names, positions, tags, trigger flags, the Hook joints, Connector fields, the Teleport End and the Rain fields all identical to before. Second, LEVEL_02 must contain the Bomber at (0, 0.5, 4) with no MeshRenderer, a Rain whose ItemPrefab is the same object registered as Items/Drop, and MovingArea triggers tagged MovingArea, each with a Hook. It is also worth asserting that every item's x and z lie inside the ground's bounds.

@@ -98,16 +98,16 @@
         foreach (GameObject level in Resources.LoadAll("Locations", typeof(GameObject))) level.SendMessage("UpdateItem");
     }
 
-    /// <summary>The location prefabs, and the drop LEVEL_01's rain makes, as the Resources folder holds them.</summary>
+    /// <summary>The location prefabs, and the drop both locations' rain makes, as the Resources folder holds them.</summary>
     static void Locations()
     {
         // A 0.3 m cube with a body, registered as Items/Drop and also handed straight to
-        // LEVEL_01's rain.
+        // both locations' rain.
         var drop = Box("Drop", null, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f));
         drop.AddComponent<Rigidbody>();
         Resources.Add("Items/Drop", drop);
         Resources.Add("Locations/LEVEL_01", BuildLevel1(drop));
-        Resources.Add("Locations/LEVEL_02", BuildLevel2());
+        Resources.Add("Locations/LEVEL_02", BuildLevel2(drop));
     }
 
     /// <summary>
@@ -402,6 +402,42 @@
     }
 
     /// <summary>
+    /// A 1 m trigger tagged MovingArea with a jointed Hook 0.5 m above; the caller adds the
+    /// MovingArea and whatever drives it.
+    /// </summary>
+    static GameObject Hooked(string name, Transform root, Vector3 at)
+    {
+        var go = Box(name, root, at, Vector3.one, true, "MovingArea");
+        Make("Hook", go.transform, new Vector3(0, 0.5f, 0)).AddComponent<Joint>();
+        return go;
+    }
+
+    /// <summary>A 1 m plank in the given group, needing needHits hits, with TimeToHide 2.</summary>
+    static Connector Plank(Transform root, Vector3 at, int group, int needHits) =>
+        Add<Connector>(Box("Plank", root, at, Vector3.one), c => { c.GroupID = group; c.NeedHits = needHits; c.TimeToHide = 2; });
+
+    /// <summary>A 1 m trigger whose Teleport End is made under root at end.</summary>
+    static GameObject Portal(Transform root, Vector3 at, Vector3 end)
+    {
+        var go = Box("Teleport", root, at, Vector3.one, true);
+        Add<Teleport>(go, t => t.End = Make("End", root, end).transform);
+        return go;
+    }
+
+    /// <summary>The drop template with X and Z 2, at most 3 drops, TimeToGenerate 0.3.</summary>
+    static Rain Shower(Transform root, Vector3 at, GameObject drop) =>
+        Add<Rain>(Make("Rain", root, at), r => { r.ItemPrefab = drop; r.X = 2; r.Z = 2; r.MaxCount = 3; r.TimeToGenerate = 0.3f; });
+
+    /// <summary>A 0.5 m box with a body of drag 0.5 and a Refresher whose InitForce is force.</summary>
+    static GameObject Rolling(Transform root, Vector3 at, Vector3 force)
+    {
+        var ball = Box("Ball", root, at, new Vector3(0.5f, 0.5f, 0.5f));
+        Add<Rigidbody>(ball, b => b.drag = 0.5f);
+        Add<Refresher>(ball, r => r.InitForce = force);
+        return ball;
+    }
+
+    /// <summary>
     /// Every level item in a lane of its own, 6 m from the spawn, beyond the camera that turns about the body: on a
     /// bearing every 22 degrees (clockwise seen from above, 0 straight ahead), the straight lane left clear.
     /// </summary>
@@ -418,8 +454,8 @@
         Box("Increaser", root, new Vector3(5.6f, 1.3f, 2.15f), Vector3.one, true).AddComponent<Increaser>();
         // Two planks of group 1, stacked at 0.5 and 1.5 m; the lower needs one hit, the upper
         // none, and both have TimeToHide 2.
-        Add<Connector>(Box("Plank", root, new Vector3(6, 0.5f, -0.1f), Vector3.one), c => { c.GroupID = 1; c.NeedHits = 1; c.TimeToHide = 2; });
-        Add<Connector>(Box("Plank", root, new Vector3(6, 1.5f, -0.1f), Vector3.one), c => { c.GroupID = 1; c.NeedHits = 0; c.TimeToHide = 2; });
+        Plank(root, new Vector3(6, 0.5f, -0.1f), 1, 1);
+        Plank(root, new Vector3(6, 1.5f, -0.1f), 1, 0);
         Add<Connector>(Box("Glass", root, new Vector3(5.48f, 0.5f, -2.44f), Vector3.one), c => { c.NeedHits = 0; c.TimeToInvoke = 0.5f; });
         // Along its own bearing: 6 m out at ground level, up to 4 m high at 10 m out, down to 1 m
         // at 15 m out.
@@ -428,12 +464,10 @@
         Add<AnimationAction>(animated, a => a.TargetAnimation = Add<Animation>(animated));
 
         // Triggers tagged MovingArea, each with a jointed Hook 0.5 m above.
-        var lift = Box("Lift", root, new Vector3(-0.1f, 0.5f, -6), Vector3.one, true, "MovingArea");
-        Make("Hook", lift.transform, new Vector3(0, 0.5f, 0)).AddComponent<Joint>();
+        var lift = Hooked("Lift", root, new Vector3(-0.1f, 0.5f, -6));
         // The lift's path rises from its spot to y 3 at z −11 and comes down at z −15.
         Add<MovingArea>(lift, m => { m.Path = Path(lift, new Vector3(-0.1f, 0.5f, -6), new Vector3(-0.19f, 3, -11), new Vector3(-0.26f, 0.5f, -15)); m.IsNeedScreenEffect = true; });
-        var swing = Box("Swing", root, new Vector3(-2.34f, 0.5f, -5.52f), Vector3.one, true, "MovingArea");
-        Make("Hook", swing.transform, new Vector3(0, 0.5f, 0)).AddComponent<Joint>();
+        var swing = Hooked("Swing", root, new Vector3(-2.34f, 0.5f, -5.52f));
         // The swing has a 2 s Animation instead of a path, and has IsNeedRestoreLevelAfterEnd set.
         Add<Animation>(swing, a => a.length = 2);
         Add<MovingArea>(swing, m => m.IsNeedRestoreLevelAfterEnd = true);
@@ -450,20 +484,16 @@
         // The force area is turned −90° about x.
         force.transform.localEulerAngles = new Vector3(-90, 0, 0);
         force.AddComponent<ForceArea>();
-        var teleport = Box("Teleport", root, new Vector3(-5.52f, 0.5f, 2.34f), Vector3.one, true);
         // The end lies 15 m out on the teleport's own bearing, √(13.81² + 5.86²) ≈ 15.0, and 3 m
         // up.
-        Add<Teleport>(teleport, t => t.End = Make("End", root, new Vector3(-13.81f, 3, 5.86f)).transform);
+        Portal(root, new Vector3(-5.52f, 0.5f, 2.34f), new Vector3(-13.81f, 3, 5.86f));
         Box("Dicreaser", root, new Vector3(-4.24f, 1, 4.24f), Vector3.one, true).AddComponent<Dicreaser>();
         Box("Pusher", root, new Vector3(-2.44f, 0.5f, 5.48f), Vector3.one, true).AddComponent<Pusher>();
 
-        // Beyond the lanes, about 14 m out and 5 m up: the drop template with X and Z 2, at most 3
-        // drops, TimeToGenerate 0.3.
-        Add<Rain>(Make("Rain", root, new Vector3(10, 5, 10)), r => { r.ItemPrefab = drop; r.X = 2; r.Z = 2; r.MaxCount = 3; r.TimeToGenerate = 0.3f; });
+        // Beyond the lanes, about 14 m out and 5 m up.
+        Shower(root, new Vector3(10, 5, 10), drop);
         // A 0.5 m box centred at 0.25, so it rests on the ground's top at 0.
-        var ball = Box("Ball", root, new Vector3(-12, 0.25f, 12), new Vector3(0.5f, 0.5f, 0.5f));
-        Add<Rigidbody>(ball, b => b.drag = 0.5f);
-        Add<Refresher>(ball, r => r.InitForce = new Vector3(0, 0, 1));
+        Rolling(root, new Vector3(-12, 0.25f, 12), new Vector3(0, 0, 1));
 
         var mover = Box("Mover", root, new Vector3(-3, 3, 12), Vector3.one);
         // Two zero nodes, then the mover's world position, (−3, 3, 12), since the level root is at
@@ -480,11 +510,48 @@
         return level;
     }
 
-    static GameObject BuildLevel2()
+    /// <summary>
+    /// A wider ring than LEVEL_01's: items 8 m from the spawn on a bearing every 45 degrees
+    /// (clockwise seen from above, 0 straight ahead), with the Bomber alone in the straight lane at 4 m.
+    /// </summary>
+    static GameObject BuildLevel2(GameObject drop)
     {
         var level = Level("LEVEL_02", out var root);
-        // The only item: a Bomber 4 m straight ahead, without the renderer LEVEL_01's Bomber has.
+        // A Bomber 4 m straight ahead, without the renderer LEVEL_01's Bomber has.
         Box("Bomber", root, new Vector3(0, 0.5f, 4), Vector3.one).AddComponent<Bomber>();
+
+        // At 45°, (5.66, 5.66) since 8 × sin 45° ≈ 5.66: three group 2 planks stacked at 0.5, 1.5
+        // and 2.5 m, needing 2, 1 and 0 hits from the bottom up.
+        Plank(root, new Vector3(5.66f, 0.5f, 5.66f), 2, 2);
+        Plank(root, new Vector3(5.66f, 1.5f, 5.66f), 2, 1);
+        Plank(root, new Vector3(5.66f, 2.5f, 5.66f), 2, 0);
+        // At 90°: two glass panes stacked, set like LEVEL_01's glass.
+        Add<Connector>(Box("Glass", root, new Vector3(8, 0.5f, 0), Vector3.one), c => { c.NeedHits = 0; c.TimeToInvoke = 0.5f; });
+        Add<Connector>(Box("Glass", root, new Vector3(8, 1.5f, 0), Vector3.one), c => { c.NeedHits = 0; c.TimeToInvoke = 0.5f; });
+        // At 135°: the broom along its own bearing, 8 m out at 1 m, up to 5 m high at 12 m out,
+        // down to 1 m at 18 m out.
+        Ride<HarryMetla>("Broom", root, new Vector3(5.66f, 1, -5.66f), new Vector3(8.49f, 5, -8.49f), new Vector3(12.73f, 1, -12.73f));
+        // At 180°: the lift, rising from its spot to y 4 at z −13 and coming down at z −18.
+        var lift = Hooked("Lift", root, new Vector3(0, 0.5f, -8));
+        Add<MovingArea>(lift, m => { m.Path = Path(lift, new Vector3(0, 0.5f, -8), new Vector3(0, 4, -13), new Vector3(0, 0.5f, -18)); m.IsNeedScreenEffect = true; });
+        // At 225°: a destroyer of radius 1.5 with two crates 1 m from it.
+        Add<Destroyer>(Box("Destroyer", root, new Vector3(-5.66f, 0.5f, -5.66f), Vector3.one), d => d.Radius = 1.5f);
+        Box("Crate", root, new Vector3(-6.66f, 0.5f, -5.66f), Vector3.one);
+        Box("Crate", root, new Vector3(-5.66f, 0.5f, -6.66f), Vector3.one);
+        // At 270°: the teleport, its end 18 m out on the same bearing and 3 m up.
+        Portal(root, new Vector3(-8, 0.5f, 0), new Vector3(-18, 3, 0));
+        // At 315°: the swing, with a 2 s Animation and IsNeedRestoreLevelAfterEnd set.
+        var swing = Hooked("Swing", root, new Vector3(-5.66f, 0.5f, 5.66f));
+        Add<Animation>(swing, a => a.length = 2);
+        Add<MovingArea>(swing, m => m.IsNeedRestoreLevelAfterEnd = true);
+
+        // Beyond the lanes: rain 21 m straight ahead and 5 m up, two balls resting on the ground
+        // and pushed opposite ways along z, a fan and a watcher.
+        Shower(root, new Vector3(0, 5, 21), drop);
+        Rolling(root, new Vector3(12, 0.25f, 12), new Vector3(0, 0, 1));
+        Rolling(root, new Vector3(-12, 0.25f, 12), new Vector3(0, 0, -1));
+        Add<AutoRotate>(Box("Fan", root, new Vector3(0, 4, 14), Vector3.one), r => { r.Axis = Vector3.up; r.AngleDelta = 30; r.MinSpeed = 20; r.MaxSpeed = 40; });
+        Box("Watcher", root, new Vector3(8, 3, 14), Vector3.one).AddComponent<AutoRotateToPlayer>();
         return level;
     }
 }
